The visitor-company picker shows every entry the loader returns in one flat list, with no way to narrow it. Once the list grows, the receptionist has to scroll to find a company. They may also miss one that exists and add it again through "Nueva Empresa", which creates a duplicate.

The picker should accept search text and show only the entries whose name contains every typed word. Matching should ignore case and accents, since names are typed in Spanish. Clearing the text should bring the whole list back, and a search entered while loading should apply once the list arrives.

Today `Load` assigns the loader's result straight to `Items`, the observable list the page shows. The view model keeps nothing else. Any narrowing of the list would therefore throw away entries that a later, shorter search would need again. To filter, I have to separate what was loaded from what is shown. The loaded entries go into a private `_allItems`, and `Items` becomes a projection of them.

The search text becomes an `[ObservableProperty]` named `_searchText`, so the page can bind a search box to `SearchText` the same way it binds `Title` and `Items`. The toolkit generates a `partial void OnSearchTextChanged(string value)` hook. I implement it to recompute `Items` on every keystroke. That keeps the filtering inside the view model and lets the page stay a thin binding layer.

I could keep an `ObservableCollection` and remove or insert entries as the text changes. But `Items` is a plain `List<Item>` that is replaced wholesale, and the page probably relies on that property-change notification. Assigning a new list keeps that contract and keeps the code short. When the search is empty or whitespace, I assign `_allItems` itself rather than a copy. An empty search then gives exactly what `Load` gives today, the same list instance, so a page that never binds the search box sees no difference at all.

For matching I split the search on whitespace with `StringSplitOptions.RemoveEmptyEntries`. An entry matches when every word appears somewhere in its `Name`. Words rather than one phrase let someone type "norte electrica" and still find "Eléctrica del Norte". I compare with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. A plain `string.Contains` with `OrdinalIgnoreCase` would fail on accents, and typists on a tablet often leave them out. That needs `using System.Globalization`. `Where`, `All` and `ToList` come from LINQ, which the project's implicit usings probably already bring in, like the `Task`, `Func` and `List` the file uses without imports. I treat an empty or null `Name` as a non-match rather than letting `IndexOf` see a null.

Take the entries "Eléctrica del Norte" and "Transportes Sur". With the present lines both always show, whatever the user types, because nothing reads any text. With the new lines, the search "electrica" gives just "Eléctrica del Norte". "sur norte" gives nothing, since no single name holds both words. "   " splits into no words and gives both entries again. "TRANSPORTES" gives "Transportes Sur".

Ordering matters in `Load`. The user may start typing while `IsBusy` is true. If `Load` still wrote `Items` directly, a search typed during loading would be silently ignored until the next keystroke. So `Load` now stores the result in `_allItems` and then calls the same `ApplyFilter` the property hook uses. The existing comment says that on a loader failure `Items` keeps its previous value. That remains true, because the assignment to `_allItems` never happens when the awaited loader throws and `ApplyFilter` is skipped with it. I reword the comment to cover both fields and the search-during-load case.

Clearing the search is common enough to deserve a command. A `[RelayCommand]` `ClearSearch` sets `SearchText` to "", which goes through the hook and restores the full list. The toolkit exposes it as `ClearSearchCommand`, next to the existing `AddVisitorSourceCommand`.

`Choose` keeps working unchanged. The filtered list holds the same `Item` instances as `_allItems`, so an entry tapped in a filtered view carries the same `Id` and `Name` into the `ItemDto`. `Cancel`, the `Dismissed` task and the pop-only-once behaviour are untouched. `AddVisitorSource` also stays as it is. It chooses the new company at once and closes the page, so the filtered list never has to show it. The header comment gains a sentence describing the search so the summary stays accurate.

A test should pin down several behaviours. An empty or whitespace search shows everything. Several words must all match. Case and accents are ignored, so "electrica" finds "Eléctrica del Norte". A search set before `Load` completes applies to the loaded entries, and a failing loader leaves both the shown and the stored list as they were. Finally, clearing the search restores the full list. Wiring a search box in the page's XAML to `SearchText` is the remaining step outside this view model.

@@ -3,7 +3,10 @@
  * one-shot TaskCompletionSource carries the outcome to whoever awaits Dismissed. Choose and Cancel
  * race to settle it, and only the first one counts, while only Choose closes the page.
  * AddVisitorSource creates a visitor company through the API and chooses it at once.
+ * SearchText narrows Items to the loaded entries whose name holds every typed word, ignoring case
+ * and accents; ClearSearch empties it and shows the whole list again.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Visitors.app.Models;
@@ -23,6 +26,12 @@
         [ObservableProperty]
         private List<Item> _items = [];
 
+        [ObservableProperty]
+        private string _searchText = "";
+
+        // Everything the loader returned; Items holds only the entries that match SearchText.
+        private List<Item> _allItems = [];
+
         public ModalListViewModel(IListsService listsService, Func<IListsService, Task<List<Item>>> load)
         {
             _listsService = listsService;
@@ -36,9 +45,11 @@
             try
             {
                 IsBusy = true;
-                // If the loader throws, Items keeps its previous value, and the alert shows the
-                // exception message.
-                Items = await _load(_listsService);
+                // If the loader throws, the loaded entries and Items keep their previous values,
+                // and the alert shows the exception message. A search typed while loading still
+                // applies to the new entries.
+                _allItems = await _load(_listsService);
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -64,6 +75,35 @@
         public void Cancel()
         {
             _dismissed.TrySetResult(null);
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Empties the search so the whole list shows again.
+        /// </summary>
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = "";
+        }
+
+        private void ApplyFilter()
+        {
+            var words = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            Items = words.Length == 0
+                ? _allItems
+                : _allItems.Where(item => words.All(word => Matches(item.Name, word))).ToList();
+        }
+
+        // "electrica" finds "Eléctrica del Norte": case and accents are ignored.
+        private static bool Matches(string? name, string word)
+        {
+            return !string.IsNullOrEmpty(name)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
